Reading the date of a telemetry time throws ArgumentOutOfRangeException whenever its minute count is below zero, and the snapshot copies that count in without checking it. The next rest stop looks like a countdown, so a negative count probably just means the driver is overdue. That is ordinary data and should not make a snapshot unreadable. Any minute count must convert safely, with negative ones dated at the start of day one. An overdue stop should also be readable as a signed length of time, which may appear in a time's printed form. Raw values, existing dates and equality must stay as they are.

The fault sits in the `Time` record. `Date` is computed as `DateTime.MinValue.AddMinutes(Value)`, and `DateTime.MinValue` is the lowest value the type can hold. Any `Value` below zero therefore asks for a moment that cannot exist, and `AddMinutes` throws `ArgumentOutOfRangeException`. The comment on `Value` admits this by saying the number must not be negative, but `Value` is a plain `int` with an open setter, so nothing enforces it.

The constructor does not help either. It wraps each raw minute count in a `Time` as it comes, so a negative number passes through construction quietly and fails only later, when somebody reads `Date`. That is an awkward place for it to surface, because the reader of a property has no reason to expect an exception and the snapshot itself looks healthy.

Whether negatives really arrive depends on the game, which I have to infer. `Common` holds two `Time` values, `GameTime` and `NextRestStop`. A clock should not go below zero, but the second is presumably the number of minutes left before the driver must rest, and a countdown that is missed naturally runs past zero. The field is signed, so the type allows for it. I treat a negative count as legitimate data rather than as corruption.

The failure also reaches further than code that asks for `Date` by name. `Time` is a record, and the printing that the compiler supplies for a record includes its public readable properties, computed ones among them. Calling `ToString` on an overdue `Time` therefore evaluates `Date` and throws as well. A serializer that walks public properties would probably hit the same wall.

Two inputs make the difference concrete. With `Value` 1500, `Date` gives 2 January of year 1 at 01:00 today, and it must go on doing so. With `Value` -30, `Date` throws today. Under the new lines the count passed to `AddMinutes` is `Math.Max(Value, 0)`, so 1500 is untouched and -30 becomes 0, which gives midnight on 1 January of year 1.

I considered clamping in the constructor instead, so that no negative ever got into a `Time`. That would destroy information: a driver thirty minutes late would look the same as one due this minute, even in the raw number. The program also compares `NextRestStop.Value` between snapshots to notice changes, and with a clamped value those comparisons would go quiet once the countdown passed zero. The raw count has to stay exactly as read, so the repair belongs in the conversion.

Rejecting negatives in the setter is no better. It would move the exception from the reader into the building of the snapshot, and one overdue rest stop would then cost the whole reading. Making `Date` nullable would be the most literal way of saying that there is no such date, but it changes the property's type and could break code that formats or compares it today. Flooring at the start of day one keeps the type and every date that can currently be read.

The floor does have a cost: `Date` alone can no longer distinguish a stop due now from one long missed. `Value` still can, but the record exists to offer conversions beside the raw number, and for a negative count the date conversion says very little. So I add a second computed property, `Span`, a `TimeSpan` built from the same minutes. `TimeSpan` has a sign, so -30 becomes minus thirty minutes and 1500 becomes one day and one hour. I avoid the name `Duration`, because `TimeSpan` has a method of that name that returns the absolute value, the opposite of what matters here.

The range at the top deserves a quick check too. The largest `int`, read as minutes, is a little over four thousand years, well inside what `DateTime` allows from year 1, so no upper clamp is needed. For `Span` I use the constructor taking hours, minutes and seconds. It accepts the `int` directly, and both extremes of `int` fit comfortably within a `TimeSpan`. Every possible `Value` therefore converts through both properties.

Equality needs care because the program compares whole `GameTime` records between snapshots. Record equality looks at stored fields, and `Span`, like `Date`, stores nothing. Two `Time` objects remain equal exactly when their `Value` matches, so -30 and 0 stay unequal even though both now give the same `Date`. What does change is the printed form, which gains a `Span` entry for every `Time`, including non-negative ones. Anything parsing that text would notice, though I think that is unlikely; a serializer would probably show the extra property too.

Several comments have to follow the behaviour. The warning on `Value` becomes false, and the constructor's remark that each count gets a `Date` should now say what a negative one turns into. The overview at the top, the `CommonValues` property and the two members of `Common` are where a reader decides which conversion to use, so they should state the sign rule. In particular, `NextRestStop` should point to `Span` for an overdue stop, since its `Date` stands still at midnight from zero downwards.

A test should pin the boundary and both sides of it. For -1, 0 and 1, `Date` should give the start of day one, the same again, and one minute past it, while `Span` gives minus one, zero and plus one minute. I would keep 1500 as a regression case, try the smallest and largest `int` to show that neither property throws, and call `ToString` on a negative `Time`. A final assertion that `Time` values of -30 and 0 are unequal guards against anyone later moving the clamp into `Value`.

@@ -3,8 +3,10 @@
  * current state, trailers, navigation, event flags and event amounts. The constructor reads the
  * layout once and builds every nested object. After that, every property is a plain settable
  * value. Speeds are wrapped in Movement and times in Time, so readers get unit conversions next to
- * the raw value. Nested classes compare by reference while records compare field by field, so two
- * snapshots can only match where the nested type is a record.
+ * the raw value. Minute counts are signed and copied as read, so every conversion in Time accepts
+ * any count: one below zero has no calendar date and gets the start of day one as its Date, while
+ * Span keeps its length and sign. Nested classes compare by reference while records compare field
+ * by field, so two snapshots can only match where the nested type is a record.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
         public bool Paused { get; set; }
         public ulong Timestamp { get; set; }
         public ScsGame Game { get; set; }
+        /// <summary>
+        /// The game clock and the next rest stop. Both can be converted whatever the sign of their
+        /// minute count.
+        /// </summary>
         public Common CommonValues { get; set; }
         public Truck TruckValues { get; set; }
         /// <summary>
@@ -42,7 +48,9 @@
             Paused = m.Paused;
             Timestamp = m.Timestamp;
             Game = m.Game;
-            // Both raw minute counts are wrapped in Time, so each gets a Date.
+            // Both raw minute counts are wrapped in Time, so each gets a Date and a Span. They are
+            // not clamped here: a negative count stays visible in Value and Span, and only Date
+            // stops at the start of day one.
             CommonValues = new Common
             {
                 GameTime = new Time { Value = m.GameTime },
@@ -156,20 +164,31 @@
         }
 
         /// <summary>
-        /// In-game minutes; Date counts them from the start of day one.
+        /// In-game minutes; Date counts them from the start of day one, Span gives them as a signed
+        /// length of time.
         /// </summary>
         public record Time
         {
             /// <summary>
-            /// Must not be negative: AddMinutes going below DateTime.MinValue throws
-            /// ArgumentOutOfRangeException.
+            /// The count as read. It may be negative, e.g. for a rest stop that is overdue; both
+            /// conversions below accept any value.
             /// </summary>
             public int Value { get; set; }
             /// <summary>
             /// Computed on each read; e.g. Value 1500 is 25 hours, giving 2 January of year 1 at
             /// 01:00. Being computed, it plays no part in record equality.
             /// </summary>
-            public DateTime Date => DateTime.MinValue.AddMinutes(Value);
+            /// <remarks>
+            /// DateTime cannot go below DateTime.MinValue, so every negative Value gives the start
+            /// of day one, the same as 0. Use Span or Value to tell them apart.
+            /// </remarks>
+            public DateTime Date => DateTime.MinValue.AddMinutes(Math.Max(Value, 0));
+            /// <summary>
+            /// The same minutes as a length of time, with the sign kept; e.g. Value 1500 gives one
+            /// day and one hour, and Value -30 gives minus thirty minutes. Computed like Date, so
+            /// it plays no part in record equality either.
+            /// </summary>
+            public TimeSpan Span => new TimeSpan(0, Value, 0);
         }
 
         /// <summary>
@@ -197,7 +216,14 @@
         /// </summary>
         public class Common
         {
+            /// <summary>
+            /// The game clock, a point in time that is best read through Date.
+            /// </summary>
             public Time GameTime { get; set; }
+            /// <summary>
+            /// A countdown, best read through Span: below zero the stop is overdue, and Date then
+            /// stays at the start of day one.
+            /// </summary>
             public Time NextRestStop { get; set; }
         }
 
